A mail link stops opening its mail once the mail has been moved to another store, such as an archive or a second mailbox. When the link's folder no longer holds the mail, the fallback search covers only the default mailbox. The page then claims it searched "all folders" without saying whether anything was found. One folder that cannot be searched, or a matching item that is not a mail, aborts the whole lookup. The walk also searches a parent folder once for every subfolder it has. Links should keep working wherever the mail was filed, and the page should say where it was found or that nothing matched.

When the local listener gets a link request, SendResponse hands the message ID, folder EntryID and store EntryID to GetItemfromMessageId. That method first tries to open the folder named by the two IDs and search it. If the IDs are missing, the folder cannot be opened, or the folder holds no match, it appends "I had to search all folders! Please update the link." to the page. It then calls ProcessFolders on the inbox's parent, the root of the default store. Its own comment admits that only that store is searched. A mail the user has since moved to an archive store or another opened mailbox is never found. The page still says all folders were searched, and nothing opens.

The page also gives no result after the fallback search. The note is appended before the search runs, and nothing is appended afterwards. A user reading the page cannot tell whether the mail was opened from some other folder or is simply gone. The note asks the user to update the link, so naming the folder where the mail was found is the most useful thing the page can add. That is where the user would go to copy a fresh link.

Two details inside the per-folder delegate make the search brittle. It casts the result of Items.Find straight to MailItem. A matching item that is not a mail, such as a meeting request, raises an invalid cast. A folder whose items cannot be filtered raises from Find itself. Either exception escapes GetItemfromMessageId, so SendResponse's catch returns the page without its closing tags. The search stops at that folder, even if the mail sits in the next one. I want one Find per folder, wrapped so that a failure or a non-mail match counts as "not here" and the walk goes on. I also want the filter built once, outside the delegate, since it depends only on the message ID.

ProcessFolders has a traversal quirk. A folder with no subfolders is processed once. A folder with subfolders is processed inside the loop, once before each child is descended into. An inbox with three subfolders is therefore searched three times before the walk moves on. Every folder is still reached, so nothing is missed. But on a large mailbox the repeated Find on every parent adds up. Processing the folder itself once, then recursing into each child, reaches exactly the same folders in the same depth-first order, with one Find per folder. The method is public and static and takes a FolderAction, so I keep its signature. Only the repeated calls go away, and the remark in its documentation says so.

To reach other stores, I can iterate the namespace's Stores, as GetTaskFolders already does through Application.Session.Stores, and walk each store's root folder. I keep the default store first. A moved mail most likely stays in the user's own mailbox, and the walk ends at the first hit, so the common case costs what it costs today. Other stores come afterwards, and the default store is skipped in that loop by comparing StoreID with the default root's StoreID. A mismatch there would only mean walking the default store twice, which is harmless. A store whose root cannot be opened is skipped with a debug print, in the same style GetTaskFolders uses for a store without a task folder. I also leave out public folder stores. Walking them is slow, and mail filed by this add-in lands in mailbox folders (the done, info and project folders under the mailbox root).

Another option the code suggests is simply to call the existing ProcessFolders once per store root from inside GetItemfromMessageId. The loop is small, but it mixes store selection with the result reporting. I would rather have one small method that returns whether any store yielded a hit, and let GetItemfromMessageId keep only the decision of what to write on the page.

The fallback search should pass over two kinds of folders. Folders whose default item type is not mail, such as calendars, contacts and the task folders this add-in fills, cannot normally hold the mail and only cost a Find each. The link's own folder was already searched before the fallback began. I wrap processMessagesInFolder in a second delegate for the walk that returns false for those folders. Returning false, rather than stopping the walk, matters because ProcessFolders still descends into the children of a skipped folder. A mail folder nested under a calendar is still searched. The same wrapper counts the folders it actually searches, so the not-found note can say how many were looked at.

Comparing the link folder by EntryID and StoreID strings is not a perfect identity test, because MAPI allows several EntryIDs for one folder. A false negative here only means that folder is searched a second time, so I accept the plain string comparison and say so in a comment. If reading DefaultItemType or the IDs throws, the helpers answer false. A folder whose type cannot be read is then passed over as not holding mail, and one whose IDs cannot be read is treated as not the link folder and is searched through the guarded Find.

For reporting, the delegate records the folder whose mail it displayed in a captured local. After a successful fallback the page gets "Found it in" followed by that folder's FolderPath, HTML-encoded like the message ID already is. If FolderPath cannot be read, the folder's Name is used. After an unsuccessful fallback the page says that no mail with this message ID was found in the number of folders searched. The normal case, where the link's folder holds the mail, is deliberately left alone: no new note, the same page as today.

As a worked example, take a link whose folder and store IDs point to an inbox subfolder that still exists. Take a mail that has since been moved to a folder "Projects" in a second store opened as "Archive". Today the link folder yields no hit and the default store's tree is walked. Each parent in it is searched once per child. Nothing matches, and the page ends with "I had to search all folders! Please update the link." and no mail opens. With the new search, the default store is walked with one Find per mail folder. The link folder is skipped. Then the Archive store's root and subfolders are walked. The mail is displayed, and the page adds "Found it in \\Archive\Projects."

In a second example, the message ID matches nothing anywhere, and the default store has, say, twelve mail folders beside its calendar and contacts. Today the page carries only the "search all folders" note. Now it also says "No mail with this Message ID was found in the 12 folders searched.", plus the mail folders of any other stores. If one folder in the middle throws from Find, today the whole request ends in SendResponse's catch. Now that folder counts as searched with no match and the walk continues.

A few comments have to follow the behaviour. The file header should say that a stale link falls back to a search of every store. SendResponse's summary should describe the notes it may now receive. Its catch comment should no longer suggest that any lookup failure lands there, because per-folder failures are now absorbed. The comment in CopyUrlToClipboard can note that a link to a moved mail still resolves. The comments inside GetItemfromMessageId about the search root being the default store only become false and are rewritten.

Callers are unaffected in signature. GetItemfromMessageId and ProcessFolders keep their parameters. The ribbon and region commands never touch this path. The added helpers are private and static, because they are called from the static lookup.

A test should pin down several things. ProcessFolders calls the action exactly once per folder: a root with three children and one grandchild gives five calls in depth-first order. It stops at the first true. A FolderAction that throws for one folder inside the search wrapper's Find does not end the walk. The fallback reaches a second store after the default one. The found note contains the encoded folder path, the not-found note contains the folder count, and a link whose folder holds the mail produces a page with neither note.

@@ -1,8 +1,9 @@
 /*
  * Runs an Outlook add-in that turns mail into tasks and files it into folders. Startup loads the
  * settings from an XML file in local app data, builds a project context menu from the task
- * subfolders, and starts a local HTTP listener whose links reopen a mail by its message ID. The
- * ribbon commands act on the opened item or the explorer selection. A project picked from the menu
+ * subfolders, and starts a local HTTP listener whose links reopen a mail by its message ID; when
+ * a link's folder no longer holds the mail, every store is searched for it. The ribbon commands
+ * act on the opened item or the explorer selection. A project picked from the menu
  * is held in tempNextProject until the next command reads and clears it through
  * GetNextProjectFolder. Settings must load first, because the folder commands read their folder
  * names from UserDefaults.
@@ -157,8 +158,10 @@
         /// <summary>
         /// Builds the HTML page returned for a link request. It reads id, folderId and storeId from
         /// the query string, HTML-encodes the message ID into the page, and asks
-        /// GetItemfromMessageId to open the mail, which may append a note. The body's onload
-        /// handler calls closeme to close the window.
+        /// GetItemfromMessageId to open the mail. When the link's folder does not hold it,
+        /// GetItemfromMessageId appends notes saying that all stores were searched and where the
+        /// mail was found, or how many folders held no match. The body's onload handler calls
+        /// closeme to close the window.
         /// </summary>
         public static string SendResponse(HttpListenerRequest request)
         {
@@ -177,8 +180,9 @@
             }
             catch 
             {
-                // If the lookup throws, the page built so far is returned without its closing
-                // tags.
+                // A folder that cannot be searched is passed over inside the lookup, so this is
+                // reached when something outside the per-folder search throws, such as displaying
+                // the mail; the page built so far is then returned without its closing tags.
                 return response;
             }
             return response;
@@ -345,6 +349,8 @@
                         var url = "http://localhost:11337/?id=";
                         // A mail's Parent is its folder; its EntryID and StoreID let
                         // GetItemfromMessageId open that folder directly instead of searching.
+                        // If the mail is later moved, even to another store, the link still
+                        // resolves through the search of every store.
                         var folderId = (mail.Parent as MAPIFolder).EntryID;
                         var storeId = (mail.Parent as MAPIFolder).StoreID;
 
@@ -439,29 +445,39 @@
 
         /// <summary>
         /// Opens the mail whose message ID equals _messageId. It first tries the folder named by
-        /// the link's folder and store EntryIDs and falls back to searching the mailbox tree,
-        /// noting that in response.
+        /// the link's folder and store EntryIDs. If that fails, it searches the default store's
+        /// folder tree and then the trees of the other stores, visiting only mail folders and
+        /// passing over the link's folder, which was already searched. The response then gets
+        /// notes saying that all folders were searched and naming the folder the mail was opened
+        /// from, or saying how many folders were searched without a match.
         /// </summary>
         public static void GetItemfromMessageId(string _messageId, string _folderId, string _storeId, ref string response)
         {
             NameSpace olNameSpace = Globals.ThisAddIn.Application.GetNamespace("MAPI");
+
+            // Doubles single quotes so a quote in the ID stays inside the SQL string literal:
+            // a'b becomes a''b. A null ID stays null. The filter is built once and shared by every
+            // folder searched below.
+            string escapedMessageId = _messageId?.Replace("'", "''");
+            string filter = $"@SQL=\"http://schemas.microsoft.com/mapi/proptag/0x1035001F\" = '{escapedMessageId}'";
+
+            // Set to the folder whose mail was displayed, so the note can name it.
+            MAPIFolder foundFolder = null;
 
             // Searches one folder and reports whether it found and displayed the mail, so
             // ProcessFolders can stop at the first hit.
             OutlookExtensions.FolderAction processMessagesInFolder = delegate (MAPIFolder oFolder)
             {
-                // Doubles single quotes so a quote in the ID stays inside the SQL string literal:
-                // a'b becomes a''b. A null ID stays null.
-                string escapedMessageId = _messageId?.Replace("'", "''");
-                string filter = $"@SQL=\"http://schemas.microsoft.com/mapi/proptag/0x1035001F\" = '{escapedMessageId}'";
-                // Find returns the first item matching the filter, or null when none does.
-                MailItem mItem = (MailItem)oFolder.Items.Find(filter);
+                // FindMailInFolder returns null when nothing matches, when the match is not a
+                // mail, or when the folder cannot be searched, so the search goes on.
+                MailItem mItem = FindMailInFolder(oFolder, filter);
 
                 if (mItem != null)
                 {
                     // Display(false) opens the mail without a modal window, so the request returns
                     // without waiting for it to close.
                     mItem.Display(false);
+                    foundFolder = oFolder;
 
                     return true;
                 }
@@ -493,15 +509,33 @@
                 || !processMessagesInFolder(linkFolder))
             {
                 // The stored folder and store IDs were missing or named no folder that is still
-                // there, or no match was found in that folder, so the whole mailbox tree under the
-                // inbox's parent is searched. The note tells the user that the link's IDs are stale.
+                // there, or no match was found in that folder, so the folder tree of every store
+                // is searched. The note tells the user that the link's IDs are stale.
                 response += "<br/> I had to search all folders! Please update the link.";
+
+                int foldersSearched = 0;
+                // Only mail folders are searched, and the link's folder is passed over because it
+                // was searched above. A passed-over folder returns false, so ProcessFolders still
+                // walks into its subfolders.
+                OutlookExtensions.FolderAction searchFolder = delegate (MAPIFolder oFolder)
+                {
+                    if (!IsMailFolder(oFolder) || IsSameFolder(oFolder, linkFolder))
+                        return false;
+
+                    foldersSearched++;
+                    return processMessagesInFolder(oFolder);
+                };
+
                 //Try searching for a needle in a haystack
-                MAPIFolder treeRoot = olNameSpace.GetDefaultFolder(OlDefaultFolders.olFolderInbox).Parent;
-                // The inbox's parent is the root of the default store, so only that store is
-                // searched.
-                ProcessFolders(treeRoot, processMessagesInFolder);
-
+                if (SearchAllStores(olNameSpace, searchFolder))
+                {
+                    // Naming the folder lets the user find the mail there and copy a new link.
+                    response += string.Format("<br/> Found it in {0}.", HttpUtility.HtmlEncode(DescribeFolder(foundFolder)));
+                }
+                else
+                {
+                    response += string.Format("<br/> No mail with this Message ID was found in the {0} folders searched.", foldersSearched);
+                }
             }
         }
 
@@ -796,26 +830,64 @@
         }
 
         /// <summary>
+        /// Walks the default store's folder tree first, since a moved mail most often stays in
+        /// the user's own mailbox, and then the tree of every other store, such as archives and
+        /// other opened mailboxes. Public folder stores are left out, as walking them is slow and
+        /// mail is rarely filed there. A store whose root cannot be opened is skipped. The walk
+        /// ends at the first folder for which process returns true.
+        /// </summary>
+        /// <returns>Returns true if process returned true for some folder</returns>
+        private static bool SearchAllStores(NameSpace olNameSpace, OutlookExtensions.FolderAction process)
+        {
+            // The inbox's parent is the root of the default store.
+            MAPIFolder defaultRoot = olNameSpace.GetDefaultFolder(OlDefaultFolders.olFolderInbox).Parent;
+            if (ProcessFolders(defaultRoot, process))
+                return true;
+
+            string defaultStoreId = defaultRoot.StoreID;
+            foreach (Store store in olNameSpace.Stores)
+            {
+                MAPIFolder root;
+                try
+                {
+                    // The default store was walked above.
+                    if (store.StoreID == defaultStoreId
+                        || store.ExchangeStoreType == OlExchangeStoreType.olExchangePublicFolder)
+                    {
+                        continue;
+                    }
+                    root = store.GetRootFolder();
+                }
+                catch (System.Exception)
+                {
+                    System.Diagnostics.Debug.Print("Cannot open the root folder of a store.");
+                    continue;
+                }
+
+                if (ProcessFolders(root, process))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Searches a tree structure of folders
         /// </summary>
         /// <param name="folder">The root folder to search &amp; any subfolders</param>
         /// <param name="process">Search action per sub-folder that returns if item was found (true) or not found (false)</param>
         /// <returns>Returns true if the item was found</returns>
-        /// <remarks>Similar to XML heirarchy of nodes with a child Items collection</remarks>
+        /// <remarks>Similar to XML heirarchy of nodes with a child Items collection. Each folder is
+        /// processed exactly once, before its subfolders.</remarks>
         public static bool ProcessFolders(MAPIFolder folder, OutlookExtensions.FolderAction process)
         {
-            if (folder.Folders.Count == 0)
-            {
-                //Leaf found - run action
-                return process(folder);
-            }
+            // The folder itself is processed once, whether or not it has subfolders.
+            if (process(folder))
+                //Item found
+                return true;
 
             foreach (MAPIFolder childFolder in folder.Folders)
             {
-                if (process(folder))
-                    //Item found
-                    return true;
-
                 // Descends depth-first; the first true ends the walk and is passed up through
                 // every level.
                 if (ProcessFolders(childFolder, process))
@@ -827,6 +899,75 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first item in folder that matches filter when it is a mail, or null. A
+        /// folder whose items cannot be filtered, or whose match is not a mail, gives null, so one
+        /// such folder does not end the search.
+        /// </summary>
+        private static MailItem FindMailInFolder(MAPIFolder folder, string filter)
+        {
+            try
+            {
+                // Find returns the first item matching the filter, or null when none does.
+                return folder.Items.Find(filter) as MailItem;
+            }
+            catch (System.Exception)
+            {
+                System.Diagnostics.Debug.WriteLine($"Cannot search folder: {folder.Name}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the folder is meant for mail. A folder whose type cannot be read is
+        /// treated as not holding mail.
+        /// </summary>
+        private static bool IsMailFolder(MAPIFolder folder)
+        {
+            try
+            {
+                return folder.DefaultItemType == OlItemType.olMailItem;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares two folders by their EntryID and StoreID. One folder can have more than one
+        /// EntryID, so a false answer only means the folder may be searched a second time.
+        /// </summary>
+        private static bool IsSameFolder(MAPIFolder folder, MAPIFolder other)
+        {
+            if (other == null)
+                return false;
+
+            try
+            {
+                return folder.EntryID == other.EntryID && folder.StoreID == other.StoreID;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder's full path, or its name when the path cannot be read.
+        /// </summary>
+        private static string DescribeFolder(MAPIFolder folder)
+        {
+            try
+            {
+                return folder.FolderPath;
+            }
+            catch (System.Exception)
+            {
+                return folder.Name;
+            }
+        }
+
         #endregion
 
         #region VSTO-Generated Code
